The achievement key fields in ChallengeData are public and writable. The lookup table is built from their values only once, so if anything assigns to one of them later, the field stops matching the key stored in the table. Reporting that achievement then fails, and only while the player is logged in. maxAchievements has the same kind of problem: it is hard-coded to 40, but the table declares 44 achievements. The keys should be fixed once set, and maxAchievements should always equal the number of achievements in the table. Callers that read these values today must keep getting the same key strings.

The class publishes its achievement keys as `public static string` fields, from `AchievementIDDamage1` through `AchievementIDMaster`. The summary comment above them states the problem directly. The constructor reads these fields while it builds the table, so a value changed afterwards no longer matches any stored key. The table holds a snapshot of the values. The fields stay live and any code can write to them.

Callers never spell the key out. `GameManager` calls `ChallengeData.Instance.ReportAchievement(ChallengeData.AchievementIDDamage1)`, `AchievementStorage` passes `ChallengeData.AchievementIDKaboom`, and the other callers work the same way. After a stray assignment, every caller passes the new string, and the dictionary never saw that string. The lookup inside ReportAchievement probably runs only behind the logged-in check. That means the mismatch is silent while logged out and becomes a missing-key failure once logged in, which is the hardest combination to notice during development.

`maxAchievements` is a second public value that should describe the table but does not. It is initialised to 40. The key list has 33 fields up to `AchievementIDPendulum`, five from `AchievementIDGlasshouse` to `AchievementIDDelivery`, and six from `AchievementID911` to `AchievementIDMaster`, which makes 44. Each key gets one row. Anything that sizes an array or bounds a loop with `maxAchievements` comes up four short. The field is also writable, so another class could set a third number.

Both problems have the same shape. The class exposes a value about its table, the value can drift from the table, and nothing keeps them together. I want to fix both so these values cannot disagree with the table at all, rather than catching the disagreement after it happens.

For the keys I will declare every field `public static readonly string`. The file already uses that form for its other fixed strings: `appName`, `id`, `key`, `secret` and the two leaderboard IDs are all `static readonly`. The keys will follow the same convention. `const` would also prevent assignment and would allow switch labels. However, it would break with local style for no present benefit, and it bakes values into any other assembly that compiles against them. `readonly` is enough to make assignment a compile error.

I considered other ways of fixing this. ReportAchievement could detect a mismatch at report time, or rebuild the table whenever a field changes. Both treat the symptom. Rebuilding costs work on every report and still cannot help code that captured an old value. Removing write access fixes the cause with no runtime cost.

For the count, I will give `maxAchievements` no initialiser and mark it `readonly`. I will assign it from `structFromKey.Count` as the last statement of the constructor, just after the final `SetUpAchievement` call for `AchievementIDMaster`. A read-only field may be assigned only in its declaration or in a constructor. This makes the constructor the only place the count can come from.

A computed property that returns `structFromKey.Count` would also stay correct. It would change a field into a property, though. A readonly field is the smaller change, and the dictionary is filled only in the constructor and never changes afterwards, so a one-time count cannot go stale.

Placing the assignment last matters. If the count were taken earlier, it would miss rows. If a duplicate key made `Dictionary.Add` throw partway through, construction would fail before the assignment ran, so no partial count would ever be published. Adding a row later means adding one more `SetUpAchievement` call, and the count follows it with no second number to remember.

On compatibility, every known use of these fields is a read, passed straight to ReportAchievement. Those reads compile unchanged. The string values stay exactly the same, including the capital H in "GlassHouse" and the text "911", so the stored keys and the "AchievementIcons/" paths built from them do not change. Code that assigns to a key or to `maxAchievements` would now fail to compile. I do not expect any to exist, and if some does, it is exactly the code this change is meant to expose. The `initialized` flag next to `maxAchievements` is not part of this problem, and I leave it as it is.

Initialisation order still works. Static field initialisers run before the first instance is created. When SingletonBase builds the instance, each `static readonly` key already holds its literal, and expressions such as `"AchievementIcons/"+AchievementIDDamage1` give the same text as before.

Here is a first example. Suppose some code assigns `ChallengeData.AchievementIDKaboom = "Kaboom2"` after the table exists. Under the present fields, the table still holds "Kaboom", and the next `ReportAchievement(ChallengeData.AchievementIDKaboom)` looks up "Kaboom2". It does nothing while logged out and fails on the missing key while logged in. Under the new declarations, that assignment is rejected at compile time, and the call keeps passing "Kaboom".

Here is a second example. Reading `ChallengeData.Instance.maxAchievements` today gives 40. After the change, the constructor runs 44 setup calls, so `structFromKey.Count` is 44 and the field reads 44. If a 45th row is ever added, the field reads 45 with no other edit.

The summary above the keys says they are mutable statics, which will no longer be true, so I will rewrite it to say they are read-only and why. The GlassHouse and 911 comments remain accurate. `maxAchievements` gets a short summary saying where its value comes from.

A test should access `Instance` and check that `maxAchievements` is 44. It should also check that every key field resolves through `RetrieveStructsWithKey` to a row whose `mainKey` equals that field. A reflection check that each `AchievementID` field and `maxAchievements` is init-only would catch any future regression back to writable fields.

@@ -16,61 +16,61 @@
 {
 	/// <summary>
 	/// These are the key strings for the achievement table, and callers pass these fields to
-	/// ReportAchievement. They are mutable statics read while the constructor builds the table, so
-	/// a value changed afterwards no longer matches any stored key.
-	/// </summary>
-	public static string AchievementIDDamage1 = "Damage1";
-	public static string AchievementIDDamage2 = "Damage2";
-	public static string AchievementIDDamage3 = "Damage3";
-	public static string AchievementIDDamage4 = "Damage4";
-	public static string AchievementIDDamage5 = "Damage5";
-	public static string AchievementIDScore1 = "Score1";
-	public static string AchievementIDScore2 = "Score2";
-	public static string AchievementIDScore3 = "Score3";
-	public static string AchievementIDScore4 = "Score4";
-	public static string AchievementIDScore5 = "Score5";
-	public static string AchievementIDFacebookPost = "FacebookPost";
-	public static string AchievementIDFacebookLike = "FacebookLike";
-	public static string AchievementIDTwitterPost = "TwitterPost";
-	public static string AchievementIDEmail = "Email";
-	public static string AchievementIDMoreGames = "MoreGames";
-	public static string AchievementIDShop_Taxi = "ShopTaxi";
-	public static string AchievementIDShop_Police = "ShopPolice";
-	public static string AchievementIDShop_Italiano = "ShopItaliano";
-	public static string AchievementIDShop_Trailer = "ShopTrailer";
-	public static string AchievementIDShop_Ambulance = "ShopAmbulance";
-	public static string AchievementIDShop_FuelTanker = "ShopFuelTanker";
-	public static string AchievementIDShop_FireTruck = "ShopFireTruck";
-	public static string AchievementIDShop_DasSporta = "ShopDasSporta";
-	public static string AchievementIDShop_Tank = "ShopTank";
-	public static string AchievementIDShop_GasStation = "ShopGasStation";
-	public static string AchievementIDShop_DemolitionSite = "ShopDemolitionSite";
-	public static string AchievementIDShop_CarShowroom = "ShopCarShowroom";
-	public static string AchievementIDShop_FireworksFactory = "ShopFireworksFactory";
-	public static string AchievementIDPyromaniac = "Pyromaniac";
-	public static string AchievementIDShowTime = "ShowTime";
-	public static string AchievementIDKaboom = "Kaboom";
-	public static string AchievementIDMerciless = "Merciless";
-	public static string AchievementIDPendulum = "Pendulum";
+	/// ReportAchievement. The constructor builds the table from their values, so they are
+	/// read-only: a field can never be reassigned and stop matching its stored key.
+	/// </summary>
+	public static readonly string AchievementIDDamage1 = "Damage1";
+	public static readonly string AchievementIDDamage2 = "Damage2";
+	public static readonly string AchievementIDDamage3 = "Damage3";
+	public static readonly string AchievementIDDamage4 = "Damage4";
+	public static readonly string AchievementIDDamage5 = "Damage5";
+	public static readonly string AchievementIDScore1 = "Score1";
+	public static readonly string AchievementIDScore2 = "Score2";
+	public static readonly string AchievementIDScore3 = "Score3";
+	public static readonly string AchievementIDScore4 = "Score4";
+	public static readonly string AchievementIDScore5 = "Score5";
+	public static readonly string AchievementIDFacebookPost = "FacebookPost";
+	public static readonly string AchievementIDFacebookLike = "FacebookLike";
+	public static readonly string AchievementIDTwitterPost = "TwitterPost";
+	public static readonly string AchievementIDEmail = "Email";
+	public static readonly string AchievementIDMoreGames = "MoreGames";
+	public static readonly string AchievementIDShop_Taxi = "ShopTaxi";
+	public static readonly string AchievementIDShop_Police = "ShopPolice";
+	public static readonly string AchievementIDShop_Italiano = "ShopItaliano";
+	public static readonly string AchievementIDShop_Trailer = "ShopTrailer";
+	public static readonly string AchievementIDShop_Ambulance = "ShopAmbulance";
+	public static readonly string AchievementIDShop_FuelTanker = "ShopFuelTanker";
+	public static readonly string AchievementIDShop_FireTruck = "ShopFireTruck";
+	public static readonly string AchievementIDShop_DasSporta = "ShopDasSporta";
+	public static readonly string AchievementIDShop_Tank = "ShopTank";
+	public static readonly string AchievementIDShop_GasStation = "ShopGasStation";
+	public static readonly string AchievementIDShop_DemolitionSite = "ShopDemolitionSite";
+	public static readonly string AchievementIDShop_CarShowroom = "ShopCarShowroom";
+	public static readonly string AchievementIDShop_FireworksFactory = "ShopFireworksFactory";
+	public static readonly string AchievementIDPyromaniac = "Pyromaniac";
+	public static readonly string AchievementIDShowTime = "ShowTime";
+	public static readonly string AchievementIDKaboom = "Kaboom";
+	public static readonly string AchievementIDMerciless = "Merciless";
+	public static readonly string AchievementIDPendulum = "Pendulum";
 	/// <summary>
 	/// The key string is "GlassHouse" with a capital H. Dictionary string lookups are
 	/// case-sensitive by default, so a hand-typed "Glasshouse" would not be found.
 	/// </summary>
-	public static string AchievementIDGlasshouse = "GlassHouse";
-	public static string AchievementIDPetrolBomb = "PetrolBomb";
-	public static string AchievementIDHolidayNightmare = "HolidayNightmare";
-	public static string AchievementIDScrapMetal = "ScrapMetal";
-	public static string AchievementIDDelivery = "Delivery";
+	public static readonly string AchievementIDGlasshouse = "GlassHouse";
+	public static readonly string AchievementIDPetrolBomb = "PetrolBomb";
+	public static readonly string AchievementIDHolidayNightmare = "HolidayNightmare";
+	public static readonly string AchievementIDScrapMetal = "ScrapMetal";
+	public static readonly string AchievementIDDelivery = "Delivery";
 	/// <summary>
 	/// Here the key and icon name are the text "911". Only the OpenFeint identifier of an entry is
 	/// ever parsed as a number.
 	/// </summary>
-	public static string AchievementID911 = "911";
-	public static string AchievementIDFireman = "Fireman";
-	public static string AchievementIDCabby = "Cabby";
-	public static string AchievementIDParamedic = "Paramedic";
-	public static string AchievementIDGoGoGo = "GoGoGo";
-	public static string AchievementIDMaster = "TrafficMaster";
+	public static readonly string AchievementID911 = "911";
+	public static readonly string AchievementIDFireman = "Fireman";
+	public static readonly string AchievementIDCabby = "Cabby";
+	public static readonly string AchievementIDParamedic = "Paramedic";
+	public static readonly string AchievementIDGoGoGo = "GoGoGo";
+	public static readonly string AchievementIDMaster = "TrafficMaster";
 	
     /// <summary>
     /// These four values are the arguments LoginOF passes to the facade's Init.
@@ -113,7 +113,11 @@
 	/// The constructor sets this to true once it has created the facade.
 	/// </summary>
 	public static bool initialized = false;
-	public int maxAchievements = 40;
+	/// <summary>
+	/// Number of rows in the achievement table. The constructor sets it from the table once every
+	/// row is in, so it cannot disagree with the rows that can be looked up.
+	/// </summary>
+	public readonly int maxAchievements;
 	
 	
 	private ChallengeData() { // Force use of the Instance property
@@ -398,6 +402,9 @@
 			"com.dallavo.trafficpanic2.trafficmaster",
 			"1393462",
 			"AchievementIcons/"+AchievementIDMaster);
+		
+		// Publish the row count only now that every row is in, so it always matches the table.
+		maxAchievements = structFromKey.Count;
 				
 	}
 
